A shape can hold any of two dozen typed parts plus a free object list, but there is no way to ask what it actually holds. Code that walks a tree of shapes has to check every part by name, and merely looking at the object list creates one. A shape should be able to hand over everything it holds, typed parts first in their declared order and then the object list, each value once, without empty entries. It should also say whether it holds nothing at all. Asking must leave the shape unchanged, and existing members must behave as before.

The class is a bag of optional references: each typed slot is a private field behind a property, and beside them sits one untyped list. The header says that Shape2 and Drawing2 can reference each other and that several other types hold Shape2 values, so a tree of shapes can form. Anyone who walks that tree needs one basic answer from every node, namely what hangs off it. Today the only route to that answer is to read each property by name and test it for null.

That has two costs. The first is that the knowledge of which slots exist leaks into each walker, and a walker that forgets one skips a whole branch silently. The second concerns the list. The comment on the field says it is created on first read of Objects, and ObjectsAlias does the same. So a walker that only wants to know whether there are any objects leaves an empty list behind on every shape it visits whose list had not been created yet.

The double naming adds a smaller trap. Each Alias property goes through the matching property to the same field. A caller who gathers values by going over the public properties, by hand or by reflection, meets each value twice. The class itself knows that a pair is one slot, so the class is the right place to produce the sequence, working from the fields and not from the properties.

I settle on two read-only members. Elements gives the held values as an IEnumerable of object, and IsEmpty says whether there are none. Object is the only common type I can rely on, since the slots have unrelated types and the list is already untyped. Callers who want one kind can filter by type with the standard query operators, so I see no need for a search method here.

The order has to be fixed, because a walker that writes output or compares two shapes depends on it. Declaration order of the fields is the natural choice: primary first, then bullet, indent and so on down to format, with the entries of the object list last in list order. It is easy to check against the class, and it puts the typed content ahead of the loose content.

For the body I choose an iterator with one plain test per slot. The obvious shorter form puts all the fields in an array and loops over it, but that allocates an array of twenty-four references for every shape, even when the question is only whether the shape is empty. With the iterator, IsEmpty stops at the first value it meets. The price is a long but very regular method, so I keep it private at the end of the class, where it does not interrupt the run of properties.

Null needs one decision. An unset slot is skipped, obviously. The list is a List of object, so a caller can put a null in it, and I skip those entries too. Otherwise every consumer would need its own null check for a case that carries no content. It follows that a shape whose list contains only nulls counts as empty, which agrees with what Elements yields for it.

Take a shape with Border and Paragraph set whose Objects has never been read. At present a walker finds the two by testing each property, and if it also reads Objects or ObjectsAlias to be complete, the field turns from null into an empty list. With Elements it receives the border and then the paragraph, two values in all, IsEmpty is false, and the field is still null afterwards.

Take next a fresh shape on which someone has read Objects but added nothing. The field is an empty list, not null. Testing the field alone would wrongly suggest content, so the answer has to come from the entries. The iterator goes through the list, finds nothing, and IsEmpty is true. Once the string "a" is in that list, Elements yields exactly that one string and IsEmpty turns false.

Because the sequence is lazy, it reads the shape while it is being walked. Setting a typed slot during a walk is harmless: a slot further on is seen with its new value, and one already passed is not visited again. Adding to the object list while its entries are being walked fails with the usual exception from the List enumerator. That is standard behaviour for .NET collections, and a caller who wants to alter the list can take a copy of the sequence first.

The sequence covers one level only. It does not descend into a group or a drawing, although both can lead to more shapes. Since shapes and drawings can point at each other, a descent inside this class would need to track visited nodes, and it would need to know how each held type stores its own children. That belongs to the walker, so the comment on Elements says that the caller has to guard against coming back to the same shape.

Clone needs no new behaviour. It copies the slots by reference and gives the clone its own list with the same entries, so both shapes yield the same objects in the same order until one of them changes. That matters in practice because Group2, Shadow and Reflection clone the shapes they hold, and whoever walks such a copy meets shared parts. I put this into the comment on Clone, as it is the quickest way to see how shallow the copy is.

The remaining risk is upkeep. A slot introduced later would be missing from the sequence unless its author also extends the iterator, and the compiler will not complain. I state that rule in the header comment. Reflection over the fields would remove the rule, but it would be slow for something run on every node, and the order would then rest on reflection rather than on code one can read. IsEmpty uses Any, so the file also needs the System.Linq import.

A test should pin down a few things. A new shape is empty and yields nothing. With every slot filled and two entries in the list, the sequence has twenty-six values in the fixed order, which also catches a forgotten slot and a value counted twice through its alias. A null entry in the list is skipped. Asking a fresh shape either question leaves the private list field null, which the test can check by reflection. Finally, a clone yields the same references as its source, and adding to the clone's list does not lengthen the source's sequence.

@@ -4,8 +4,11 @@
  * Shape2 and Drawing2 can reference each other, and Group2, Line2, Border, Reflection and other
  * types hold Shape2 values, so a tree of shapes can form. Every slot is a plain reference set
  * through its property. Clone copies only the object list and leaves every typed slot shared.
+ * Elements lists whatever the shape holds. A new typed slot needs its own branch in
+ * EnumerateElements, or Elements and IsEmpty will miss it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel.Drawing.math
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Created on first read of Objects. There is no setter, so callers can fill this list but
-        /// cannot replace it or set it to null.
+        /// cannot replace it or set it to null. Elements and IsEmpty look at this field directly, so
+        /// asking what the shape holds never creates the list.
         /// </summary>
         private List<object> objects;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Each Alias property reads and writes through the matching property, so both names always
-        /// refer to the same field, and a value set through one is seen through the other.
+        /// refer to the same field, and a value set through one is seen through the other. Elements
+        /// works on the fields, so it yields such a value once and not once per name.
         /// </summary>
         public Placement2 Primary { get => primary; set => primary = value; }
 
@@ -171,12 +176,26 @@
         /// Returns the same list instance as Objects, including its lazy creation on first read.
         /// </summary>
         public List<object> ObjectsAlias { get => Objects; }
+
+        /// <summary>
+        /// Everything this shape holds: the typed slots that are set, in the order of their fields,
+        /// then the entries of the object list. Nulls are skipped. Only this shape is covered; a
+        /// caller that descends into the elements must guard against meeting the same shape again.
+        /// </summary>
+        public IEnumerable<object> Elements { get => EnumerateElements(); }
+
+        /// <summary>
+        /// True when Elements yields nothing. An object list that was created but never filled does
+        /// not count as content.
+        /// </summary>
+        public bool IsEmpty { get => !EnumerateElements().Any(); }
 
         /// <summary>
         /// MemberwiseClone copies every typed slot by reference, so the clone's Paragraph, Group,
         /// Drawing and the rest are the same objects the original points to. Only the object list
         /// is copied into a new List holding the same elements, so adding or removing entries
-        /// through the clone's Objects leaves the original's list alone.
+        /// through the clone's Objects leaves the original's list alone. Until one of the two shapes
+        /// is changed, Elements yields the same objects in the same order on both.
         /// </summary>
         public Shape2 Clone()
         {
@@ -189,5 +208,118 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Reads each field only when the walk reaches it, so IsEmpty stops at the first value.
+        /// </summary>
+        private IEnumerable<object> EnumerateElements()
+        {
+            if (primary != null)
+            {
+                yield return primary;
+            }
+            if (bullet != null)
+            {
+                yield return bullet;
+            }
+            if (indent != null)
+            {
+                yield return indent;
+            }
+            if (numbering != null)
+            {
+                yield return numbering;
+            }
+            if (tab != null)
+            {
+                yield return tab;
+            }
+            if (plotArea != null)
+            {
+                yield return plotArea;
+            }
+            if (seriesCollection != null)
+            {
+                yield return seriesCollection;
+            }
+            if (dataLabel != null)
+            {
+                yield return dataLabel;
+            }
+            if (border != null)
+            {
+                yield return border;
+            }
+            if (trendline != null)
+            {
+                yield return trendline;
+            }
+            if (shadow != null)
+            {
+                yield return shadow;
+            }
+            if (reflection != null)
+            {
+                yield return reflection;
+            }
+            if (paragraph != null)
+            {
+                yield return paragraph;
+            }
+            if (group != null)
+            {
+                yield return group;
+            }
+            if (bevel != null)
+            {
+                yield return bevel;
+            }
+            if (scene != null)
+            {
+                yield return scene;
+            }
+            if (camera != null)
+            {
+                yield return camera;
+            }
+            if (lighting != null)
+            {
+                yield return lighting;
+            }
+            if (material != null)
+            {
+                yield return material;
+            }
+            if (texture != null)
+            {
+                yield return texture;
+            }
+            if (pattern != null)
+            {
+                yield return pattern;
+            }
+            if (sprite != null)
+            {
+                yield return sprite;
+            }
+            if (drawing != null)
+            {
+                yield return drawing;
+            }
+            if (format != null)
+            {
+                yield return format;
+            }
+            if (objects != null)
+            {
+                foreach (object item in objects)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
     }
 }
